The four direction arrows only ever react to the on-screen joystick. When the ball is steered with the keyboard (arrow keys or WASD), the same forces are applied in every camera position, but all four arrows stay dark. On a desktop build the movement indicator is therefore useless. The arrows should also show the keyboard direction, mapped onto the world the same way as the movement for the current camera position. The joystick should keep priority on an axis it is actively pushing. It should be possible to turn this off in the inspector to get the old stick-only behaviour.

Every physics step, FixedUpdate builds `move` from the "Horizontal" and "Vertical" axes. It then runs one of four campos branches. Each branch applies the keyboard force with no dead zone and the stick force only past `minShift`. Then come eight lines that switch each arrow renderer on or off. Those eight lines test only `TP.position.x` and `TP.position.y`. The keyboard never reaches them, so a player who steers with the keys sees no arrows at all.

This matters because the arrows are the only visual hint of how the input maps onto the world. That mapping rotates with the camera: campos 1 sends keyboard forward to +X, and campos 3 sends it to -X. The keyboard and the stick already share the same rotation in each branch. In campos 1, `move.z` and `TP.position.y` both push along +X, and `move.x` and `TP.position.x` both push along -Z. The arrow lines in each branch are written against that same rotation. If the value the arrow lines test can come from the keyboard on the matching axis, the arrows are right in all four camera positions. No branch needs its own keyboard mapping.

I therefore want one pair of values at the top of FixedUpdate, `arrowX` and `arrowY`. Each starts as the stick coordinate. When the stick is inside the dead zone on that axis, it falls back to the keyboard value for the same direction: `move.x` for x and `move.z` for y. Every arrow condition in the four branches then tests `arrowX` and `arrowY` instead of `TP.position`. The thresholds stay exactly as they are: strictly greater than `minShift` or strictly less than `-minShift`. The force lines stay untouched, so no movement changes; only what is drawn changes.

The fallback test is `Mathf.Abs(arrowX) <= minShift`, not `<`. The stick force and the stick arrows both require a value strictly beyond 0.5. A stick sitting at exactly 0.5 therefore does nothing today. With `<=`, the keyboard is allowed to speak in that case rather than leaving a gap where neither input shows. A stick past the dead zone always wins its axis.

The alternative would be to add a second condition to every arrow line, such as "stick beyond the zone or keyboard beyond the zone". That would double the length of thirty-two already repetitive lines. It would also force me to re-derive which keyboard component and sign belongs to each arrow in each branch, which is easy to get wrong in campos 1 and 3. Another option is to sum stick and keyboard before testing. That makes opposing inputs cancel visually at odd points, and it lets a sub-dead-zone stick nudge the keyboard value across the threshold. Neither matches the rule the stick arrows already follow. Picking one source per axis keeps the rule simple: the arrow reflects whichever input is actually in command of that axis.

I also want this to be switchable. Some scenes may rely on the arrows being a joystick-only hint. A public bool next to the other tuning fields, defaulting to true, shows up in the inspector. With it false, `arrowX` and `arrowY` are simply the stick values, and every condition reduces to today's. The caller that builds the player in code only assigns `TP`, so it picks up the default and needs nothing new.

The block that hides all four arrows before the branches also has to read the new values. Otherwise, with the stick centred and a key held, it would switch everything off first. At campos 0 to 3 that would be harmless, because the branch re-lights the right arrow in the same step. For any other campos it would be wrong, and it would contradict the comment above it. That comment says the block only matters outside 0 to 3 and talks about "the stick". It needs rewording to say both arrow inputs must be inside the dead zone. The header comment says the arrows "show which way the stick pushes", which will no longer be the whole truth, so it needs amending as well.

Example one: campos 0, stick centred, right arrow key held long enough that `move.x` is 1. Today the keyboard line adds 55 along +X. The stick lines add nothing, because 0 is not above 0.5. All four arrow conditions are false, so nothing is lit. With the change, `arrowX` becomes 1 because the stick x is within the dead zone. `arrowX > minShift` lights `arrowXp`, which matches the 55 along +X. The force is unchanged.

Example two: campos 1, stick centred, forward key held so `move.z` is 1. Today the force is 55 along +X and no arrow shows. With the change, `arrowY` is 1, and campos 1 maps y above `minShift` to `arrowXp`. The arrow that lights is again the one along +X, where the force points. The same reasoning holds in campos 2 and 3, because in each branch the keyboard component and the stick component on the same axis produce force in the same world direction.

The mixed case deserves a note. At campos 0, with stick x at 0.8 and the left key fully held (`move.x` -1), the forces are 0.8 × 70 = 56 from the stick and -55 from the keyboard. That is a net of about +1 along X. The stick owns the x axis because it is past the dead zone, so `arrowXp` lights. That matches the small positive net force and the input the player is deliberately using. If the stick is at 0.3 instead, the stick adds no force, the keyboard adds -55, and `arrowX` falls back to -1, lighting `arrowXn`. The arrow again agrees with the force.

The keyboard axes are probably smoothed by the project's input settings. After a key press, `move.x` ramps from 0 toward 1 over a few frames, and the arrow lights only once it passes 0.5. Releasing the key makes the arrow go out as the axis decays back under 0.5. That is a short lag, and it mirrors how the stick arrows behave near the dead zone, so I will not compensate for it. Diagonal keys light two arrows, which is also what a diagonal stick does today.

The `TP` reads in the force lines are unchanged in number and position. The new values are computed before any branch and read only from `TP.position` and `move`, which FixedUpdate already uses. There is no new dependency. The `direction` static and the force code stay untouched, so anything else reading them is unaffected.

A test should pin down a few cases. At each campos 0 to 3, with the stick centred and each single keyboard direction held at full value, exactly one arrow lights, and it is the arrow whose world direction matches the applied keyboard force. A stick beyond 0.5 on an axis must decide that axis's arrow regardless of the key held. With the option off, a keyboard-only press must leave all four arrows hidden, as now. With both inputs at zero, all arrows must be off. And forces for a given input must be identical with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Moves the Player ball with forces from the keyboard axes and an on-screen joystick, and lights
- * four arrow markers that show which way the stick pushes. FixedUpdate reads
+ * four arrow markers that show which way the stick pushes, or, on an axis where the stick rests
+ * inside its dead zone and keyboardArrows is set, which way the keyboard pushes. FixedUpdate reads
  * CameraController.campos, and each value from 0 to 3 selects a different mapping of both inputs
  * and of the arrows onto world X and Z. Start sets Player's mass and drag once, and Update sets
  * the static GamePause.GamePaused flag when the jReset GUI texture is clicked.
@@ -20,6 +21,11 @@
     /// threshold.
     /// </summary>
     private float minShift = .5f;
+    /// <summary>
+    /// When set, an arrow axis whose stick value is within minShift shows the keyboard axis of the
+    /// same direction instead, using the same 0.5 threshold. Clear it to show the stick only.
+    /// </summary>
+    public bool keyboardArrows = true;
     public static Vector3 direction;
     /// <summary>
     /// On-screen stick whose position x and y are read every physics step; nothing in this script
@@ -44,10 +50,21 @@
         GameObject player = GameObject.Find("Player");
         Vector3 move = new Vector3(Input.GetAxis("Horizontal"), 0.0f, Input.GetAxis("Vertical"));
        
-        // With the stick inside the dead zone on both axes all four arrows are hidden; the campos
+        // The arrows follow the stick on each axis where it is past the dead zone; otherwise, when
+        // keyboardArrows is set, they follow the keyboard axis of the same direction, which every
+        // campos branch maps onto the world exactly as it maps the stick.
+        float arrowX = TP.position.x;
+        float arrowY = TP.position.y;
+        if (keyboardArrows)
+        {
+            if (Mathf.Abs(arrowX) <= minShift) arrowX = move.x;
+            if (Mathf.Abs(arrowY) <= minShift) arrowY = move.z;
+        }
+
+        // With both arrow inputs inside the dead zone all four arrows are hidden; the campos
         // branches below also switch each arrow off in that case, so this only changes anything
         // when campos is outside 0 to 3.
-        if ((Mathf.Abs(TP.position.y) < minShift) & (Mathf.Abs(TP.position.x) < minShift))    { 
+        if ((Mathf.Abs(arrowY) < minShift) & (Mathf.Abs(arrowX) < minShift))    { 
 			GameObject.Find("arrowXn").renderer.enabled = false;
 			GameObject.Find("arrowXp").renderer.enabled = false;
 			GameObject.Find("arrowYn").renderer.enabled = false;
@@ -67,13 +84,13 @@
 			  
 			}
 			
-			if (TP.position.x < -minShift) GameObject.Find("arrowXn").renderer.enabled = true;
+			if (arrowX < -minShift) GameObject.Find("arrowXn").renderer.enabled = true;
 			else GameObject.Find("arrowXn").renderer.enabled = false;
-			if (TP.position.x > minShift) GameObject.Find("arrowXp").renderer.enabled = true;
+			if (arrowX > minShift) GameObject.Find("arrowXp").renderer.enabled = true;
 			else GameObject.Find("arrowXp").renderer.enabled = false;
-			if (TP.position.y > minShift)  GameObject.Find("arrowYp").renderer.enabled = true;
+			if (arrowY > minShift)  GameObject.Find("arrowYp").renderer.enabled = true;
 			else GameObject.Find("arrowYp").renderer.enabled = false;
-			if (TP.position.y <  -minShift) GameObject.Find("arrowYn").renderer.enabled = true;
+			if (arrowY <  -minShift) GameObject.Find("arrowYn").renderer.enabled = true;
 			else GameObject.Find("arrowYn").renderer.enabled = false;
         }
         // campos 1 rotates the mapping: keyboard forward (z = 1) pushes +X, right pushes -Z, and
@@ -88,13 +105,13 @@
             if (Mathf.Abs(TP.position.y) > minShift) {
                 player.rigidbody.AddForce(TP.position.y * acceleration, 0, 0);
 			}
-			if (TP.position.x < -minShift) GameObject.Find("arrowYp").renderer.enabled = true;
+			if (arrowX < -minShift) GameObject.Find("arrowYp").renderer.enabled = true;
 			else GameObject.Find("arrowYp").renderer.enabled = false;
-			if (TP.position.x > minShift) GameObject.Find("arrowYn").renderer.enabled = true;
+			if (arrowX > minShift) GameObject.Find("arrowYn").renderer.enabled = true;
 			else GameObject.Find("arrowYn").renderer.enabled = false;
-			if (TP.position.y > minShift)  GameObject.Find("arrowXp").renderer.enabled = true;
+			if (arrowY > minShift)  GameObject.Find("arrowXp").renderer.enabled = true;
 			else GameObject.Find("arrowXp").renderer.enabled = false;
-			if (TP.position.y <  -minShift) GameObject.Find("arrowXn").renderer.enabled = true;
+			if (arrowY <  -minShift) GameObject.Find("arrowXn").renderer.enabled = true;
 			else GameObject.Find("arrowXn").renderer.enabled = false;
         }
         // campos 2 negates both axes of campos 0, so each arrow shown is the opposite one.
@@ -107,13 +124,13 @@
             if (Mathf.Abs(TP.position.y) > minShift) {
                 player.rigidbody.AddForce(0, 0, -TP.position.y * acceleration);
 			}
-			if (TP.position.x < -minShift) GameObject.Find("arrowXp").renderer.enabled = true;
+			if (arrowX < -minShift) GameObject.Find("arrowXp").renderer.enabled = true;
 			else GameObject.Find("arrowXp").renderer.enabled = false;
-			if (TP.position.x > minShift) GameObject.Find("arrowXn").renderer.enabled = true;
+			if (arrowX > minShift) GameObject.Find("arrowXn").renderer.enabled = true;
 			else GameObject.Find("arrowXn").renderer.enabled = false;
-			if (TP.position.y > minShift)  GameObject.Find("arrowYn").renderer.enabled = true;
+			if (arrowY > minShift)  GameObject.Find("arrowYn").renderer.enabled = true;
 			else GameObject.Find("arrowYn").renderer.enabled = false;
-			if (TP.position.y <  -minShift) GameObject.Find("arrowYp").renderer.enabled = true;
+			if (arrowY <  -minShift) GameObject.Find("arrowYp").renderer.enabled = true;
 			else GameObject.Find("arrowYp").renderer.enabled = false;
         }
 
@@ -127,13 +144,13 @@
             if (Mathf.Abs(TP.position.y) > minShift) {
                 player.rigidbody.AddForce(-TP.position.y * acceleration, 0, 0);
 		    }
-			if (TP.position.x < -minShift) GameObject.Find("arrowYn").renderer.enabled = true;
+			if (arrowX < -minShift) GameObject.Find("arrowYn").renderer.enabled = true;
 			else GameObject.Find("arrowYn").renderer.enabled = false;
-			if (TP.position.x > minShift) GameObject.Find("arrowYp").renderer.enabled = true;
+			if (arrowX > minShift) GameObject.Find("arrowYp").renderer.enabled = true;
 			else GameObject.Find("arrowYp").renderer.enabled = false;
-			if (TP.position.y > minShift)  GameObject.Find("arrowXn").renderer.enabled = true;
+			if (arrowY > minShift)  GameObject.Find("arrowXn").renderer.enabled = true;
 			else GameObject.Find("arrowXn").renderer.enabled = false;
-			if (TP.position.y <  -minShift) GameObject.Find("arrowXp").renderer.enabled = true;
+			if (arrowY <  -minShift) GameObject.Find("arrowXp").renderer.enabled = true;
 			else GameObject.Find("arrowXp").renderer.enabled = false;
         }
     }
